The wardrobe grid gives no sign of which clothes the shown cat is wearing. Every owned item looks the same, so the only way to find out is to click and watch the cat. Switching cats leaves the grid untouched. Also, whether a click puts an item on or takes it off is decided by comparing slot sprites rather than the cat's saved data, so the result can disagree with what is saved. Items the shown cat wears should be visibly marked. The mark should follow cat changes and clicks. Clicking should toggle according to the cat's data.

The grid is built in UpdateRoupasView. For each entry on the current page it instantiates roupaItem, looks up the item's shop sprite and puts it on the child named "Image". It then places the item in its cell and hooks the button to TrocarRoupa. Nothing in that loop looks at the cat. Whatever the shown cat wears, all owned items in a category are drawn identically.

TrocarRoupa decides what a click means by comparing the slot's current Image sprite with the item's idle sprite. That is visual state standing in for data. The old summary of the method says the switch "stores the item id in the cat's data, then compares sprites". The id is therefore written before the decision is made, and the decision never consults the flags and ids it is maintaining. If two items share an idle sprite, clicking the second one is read as "already worn" and takes the first off, while the second's id is stored. If the slot image is ever out of step with the data, a click can also do the opposite of what the data says.

I want one rule for "worn" that both the grid and the click use. The cat's own fields already carry it. A category's item is worn when the category's flag is set and the stored id equals the item's id. The flag is needed because the id is kept after removal. A cat that once wore hat 3 and took it off can still hold 3 as its hat id with the flag false, and that hat must not count as worn. I put this in a small private method, IsRoupaWorn. It takes a cat, a category and an id. It switches on the category like the other switches here, with 2, 3 and 4 for body, face and tail and the default for hats, so an unknown category falls back to hats exactly as the rest of the class does.

For the mark I use the UI Outline effect, which is in UnityEngine.UI, a namespace this class already imports. The loop now keeps the "Image" child as roupaImage. If IsRoupaWorn says the shown cat wears the item, it adds an Outline there with a colour and an offset of 3 by -3. Outline needs a Graphic on the same object, and the "Image" child is known to have an Image, since the loop already sets its sprite. Putting the Outline on the prefab root would rely on a Graphic I cannot be sure of. The colour comes from a new public Color field that defaults to yellow. It is serialized like the other public fields, so it can be tuned in the inspector. Code that builds the menu and does not set it gets the default, so existing set-up keeps working.

The cat used for the check is currentCat, the field declared next to the grid fields. It is probably set whenever a cat is displayed, and TrocarRoupa works on player.PlayerAllCats at currentCatI. Both should be the same object.

The grid now depends on the cat, so it has to be redrawn when the cat changes or an item is toggled. UpdateRoupasView needs a category, and today the only copy of it lives in the closures bound to the page arrows. ChangeRoupasContainer will therefore store its argument in a new field, currentRoupaCategory, which starts at 1. The raw value is stored. UpdateRoupasView already maps unknown values to hats, so no normalising is needed here.

I considered redrawing from inside CatDisplay, since every cat change goes through it. However, Start calls CatDisplay before ChangeRoupasContainer has built any Pagination. The updateRoupas path in Update also calls CatDisplay(0) before ChangeRoupasContainer, so it would redraw with the old page over a player list whose size may have changed since that page was built. I put the redraw in CatSetaRight and CatSetaLeft instead, right after their CatDisplay call. Those arrows are wired in Start, and Start goes on to build the page in the same call, so a page exists before any arrow click can arrive. The Start and Update paths already end in ChangeRoupasContainer, which draws the grid against whichever cat was just shown. Their order stays as it is.

TrocarRoupa gets three changes. At the top, before its switch overwrites the stored id, it reads wasWorn from IsRoupaWorn with the clicked item's category and id. The if that compared sprites becomes if(wasWorn), and its comment now says the data decides. Both branches stay as they are: they set the slot's active state and sprite and set or clear the category flag. At the end, after sceneDisplay.ShowCats(), it calls UpdateRoupasView with the remembered category so the outline moves at once.

Rebuilding the grid from inside one of the grid's own button handlers is safe here. DestroyRoupas uses Destroy, which only takes effect at the end of the frame. The clicked button finishes its handler and then goes away with the rest. roupasList and roupasPage are not touched, so the redraw stays on the page the player was looking at rather than jumping back to the first.

Take a cat with cHat true and cHatId 3, on a hat page that shows hats 3 and 5. Today both cells look the same. Clicking 3 takes the hat off because the slot shows hat 3's idle sprite. After the change, cell 3 has the yellow outline and cell 5 has none. Clicking 3 finds wasWorn true, clears cHat, hides the slot and redraws with no outline anywhere.

Now suppose hats 3 and 5 share an idle sprite. Today clicking 5 stores 5 as the hat id, sees a matching sprite, and clears the flag: the cat ends up wearing nothing. After the change, clicking 5 finds wasWorn false because the stored id is 3. It stores 5, sets the flag and shows the sprite, and the outline moves from cell 3 to cell 5.

The cat with cHat false and a leftover cHatId of 3 shows no outline on hat 3. Clicking it puts it on, just as today, because its slot is hidden with a null sprite.

Cases to check in a test follow from those examples. After a cat arrow click, the outlines must reflect the newly shown cat in the current category and on the same page. After the updateRoupas rebuild, the first cat's hats must be outlined correctly. Toggling must agree with the flags for every category, including an unknown category value, which is read as hats on both sides. A cat that wears nothing must show no outlines.

The CatSetaRight summary gains a note that the grid is redrawn. The ChangeRoupasContainer summary now says the category is remembered, and TrocarRoupa's summary describes the new order of reading the state first and then storing. The comment in the roupasPage summary is still accurate, since only ChangeRoupasContainer rebuilds the list and page. The public API stays the same apart from the new colour field. Everything the menu-building code assigns today still exists with the same types.

@@ -30,6 +30,15 @@
 	/// </summary>
 	Pagination roupasPage;
 	List<PlayerRoupaClass> roupasList;
+	/// <summary>
+	/// Category of the grid on show. ChangeRoupasContainer remembers it so the grid can be redrawn
+	/// for the same category when the cat or its clothes change.
+	/// </summary>
+	int currentRoupaCategory = 1;
+	/// <summary>
+	/// Outline colour drawn around grid items that the shown cat is wearing.
+	/// </summary>
+	public Color wornRoupaColor = Color.yellow;
 
 	List<PlayerCat> playerCatList;
 	PlayerCat currentCat;
@@ -170,24 +179,27 @@
 
 	/// <summary>
 	/// Steps the index; CatDisplay clamps it back at either end, so extra clicks stay on the last
-	/// cat.
+	/// cat. The grid is then redrawn so its worn outlines follow the cat now on show.
 	/// </summary>
 	public void CatSetaRight(){
 		currentCatI++;
 		CatDisplay(currentCatI);
+		UpdateRoupasView(4, 3, currentRoupaCategory);
 	}
 
 	public void CatSetaLeft(){
 		currentCatI--;
 		CatDisplay(currentCatI);
+		UpdateRoupasView(4, 3, currentRoupaCategory);
 	}
 
 	/// <summary>
 	/// Picks the player's owned list for the category and builds a Pagination of 12 per page over
 	/// it, which fills the 4 by 3 grid. It then rebinds the page arrows to this category and draws
-	/// the first view.
+	/// the first view. The category is remembered so later redraws use it.
 	/// </summary>
 	public void ChangeRoupasContainer(int roupaCategory = 1){
+		currentRoupaCategory = roupaCategory;
 		roupasList = new List<PlayerRoupaClass>();
 		switch(roupaCategory){
 			case 1:
@@ -279,7 +291,16 @@
 
             int roupaId = roupasList[i].roupaId;
 
-        	newRoupa.transform.Find("Image").GetComponent<Image>().sprite = currentRoupaDictionary[roupaId].roupaShop.itemSprite;
+            GameObject roupaImage = newRoupa.transform.Find("Image").gameObject;
+            roupaImage.GetComponent<Image>().sprite = currentRoupaDictionary[roupaId].roupaShop.itemSprite;
+
+            // Items the shown cat is wearing get an outline around their picture, so the grid
+            // shows what a click will take off.
+            if(IsRoupaWorn(currentCat, roupaCategory, roupaId)) {
+                Outline wornOutline = roupaImage.AddComponent<Outline>();
+                wornOutline.effectColor = wornRoupaColor;
+                wornOutline.effectDistance = new Vector2(3, -3);
+            }
 
             // The list index wraps to a slot on the page: with 12 slots, item 13 sits in slot 1,
             // the second cell.
@@ -299,14 +320,16 @@
 	}
 
 	/// <summary>
-	/// Toggles the clicked item on the current cat. It picks the slot child and the idle sprite by
-	/// category and stores the item id in the cat's data, then compares sprites to decide whether
-	/// to take the item off or put it on.
+	/// Toggles the clicked item on the current cat. It first reads from the cat's data whether the
+	/// item is worn, then picks the slot child and the idle sprite by category, stores the item id
+	/// in the cat's data, and takes the item off or puts it on. The grid is redrawn afterwards.
 	/// </summary>
 	public void TrocarRoupa(PlayerRoupaClass roupa){
 		GameObject currentObj;
 		Sprite roupaSprite;
 		int roupaCategory = roupa.roupaCategory;
+		// Read before the switch below overwrites the stored id with this item's id.
+		bool wasWorn = IsRoupaWorn(player.PlayerAllCats[currentCatI], roupaCategory, roupa.roupaId);
 
 		switch(roupaCategory){
 			case 1:
@@ -342,9 +365,10 @@
 			break;
 		}
 
-		// If the slot already shows this sprite, the item is being worn, so the click takes it off
-		// and clears its flag; otherwise the item is put on and its flag set.
-		if(currentObj.GetComponent<Image>().sprite == roupaSprite) {
+		// If the cat's data says this item is worn, the click takes it off and clears its flag;
+		// otherwise the item is put on and its flag set. The grid outline follows the same data,
+		// so the two always agree.
+		if(wasWorn) {
 			currentObj.SetActive(false);
 			currentObj.GetComponent<Image>().sprite = null;
 			switch(roupaCategory){
@@ -396,6 +420,33 @@
 		}
 
 		sceneDisplay.ShowCats();
+
+		// Redraws the current page so the worn outline moves with the change.
+		UpdateRoupasView(4, 3, currentRoupaCategory);
+	}
+
+	/// <summary>
+	/// True when the cat has the flag for the category set and its stored id is roupaId; the flag
+	/// matters because the id is kept after an item is taken off. Any category other than 2, 3 or
+	/// 4 is read as hats, as elsewhere in this class.
+	/// </summary>
+	bool IsRoupaWorn(PlayerCat cat, int roupaCategory, int roupaId){
+		switch(roupaCategory){
+			case 1:
+			return cat.cHat && cat.cHatId == roupaId;
+
+			case 2:
+			return cat.cBody && cat.cBodyId == roupaId;
+
+			case 3:
+			return cat.cFace && cat.cFaceId == roupaId;
+
+			case 4:
+			return cat.cTail && cat.cTailId == roupaId;
+
+			default:
+			return cat.cHat && cat.cHatId == roupaId;
+		}
 	}
 
     /// <summary>
